Mail templates do not survive a save and reload intact. When the template file is loaded, blank lines inside a quoted 本文 disappear, and spaces or line breaks at the start or end of any quoted value are cut off. A mail body laid out in paragraphs comes back as one solid block, and saving the loaded table again makes the loss permanent. Loading should return every quoted value exactly as it stands in the file. Existing files, including ones edited by hand with unquoted fields, must keep loading, and malformed records must still be rejected.

The load hands the whole job to TextFieldParser, set to delimited mode with a comma and otherwise left at its defaults. Two of that class's habits do harm here. It treats a blank line as something to ignore, and it does so even while it is collecting the continuation lines of a quoted field. It also trims white space from every field by default, quoted or not. Neither matters for a table of codes and names, but a mail body is the kind of text where blank lines and edges carry meaning.

Take a record whose three fields are "1", "案内" and a body consisting of お世話になります。, a line break, an empty line, 本日の件です。 and a final line break, all inside quotes. Under the present lines the third value comes back as the two sentences on adjacent lines: the empty line is skipped and the final line break is trimmed. With the new reading, the third value contains both line breaks between the sentences and the one at the end, which is what the file holds.

The damage does not stay in memory. FormSelectMailTemplate loads the table and also saves that same dtメール定型文, so a value shortened on load is probably written back shortened. The file itself is sound up to that moment, since saving quotes every field and line breaks stay inside the quotes. That puts the fault on the reading side, and it means the stored format can stay as it is. Files that have not yet been saved again after a load still have their blank lines, and those lines will simply appear.

The obvious small step is to set TrimWhiteSpace to false. That cures only half the problem, because TextFieldParser offers no switch for the skipped blank lines. It would also stop trimming unquoted fields, which changes what a hand-edited file gives. Marking blank lines with some escape when saving would get round the parser, but it would alter the stored format and do nothing for files that already exist. I prefer to read the records directly; the format is small enough that a short character-by-character reader covers it.

The reader works on the text as a TextReader and returns one record at a time, with null at the end, so the loop that fills each DataRow keeps its shape. Inside quotes it copies every character, a doubled quote standing for one quote, and the field closes at the first quote that is not doubled. I load the text with File.ReadAllText and wrap it in a StringReader, because the logic leans on Peek and a string gives a dependable answer there. Shift_JIS is still the encoding passed in. A template file should be small enough that holding it all in memory costs nothing worth worrying about.

Outside quotes I want today's tolerance preserved. Blank lines between records are still skipped, including any at the end of the file, so they do not turn into short rows that would fail in the column loop. White space before an opening quote or after a closing one is still ignored, and unquoted fields are still trimmed. For a record written as 1, 案内 ,"  x" the present lines give "1", "案内" and "x"; the new ones give "1", "案内" and "  x". Only the quoted value differs. A trailing comma still yields an empty last field.

Malformed input needs the same care, since a more forgiving reader could quietly swallow the rest of the file into one body. A quote that is never closed, or a closing quote followed by something other than a comma, a line end or the end of the file, raises MalformedLineException, the type TextFieldParser uses. The message becomes our own and carries no line number, so any code that reads LineNumber from that exception would notice; I think that is unlikely but it should be checked. The FileIO import stays for this type.

The trimming change reaches every column, not just 本文. A title or key saved with a trailing space now keeps it, where loading used to hide it. That follows from returning what was stored, but if some form compares such a value with a trimmed one, the comparison may come out differently, so the callers deserve a look.

Tests should pin a save and load round trip for a body with several consecutive blank lines, leading and trailing spaces, commas and doubled quotes, expecting equality character by character. Others should cover an empty quoted field, an unquoted padded field, blank lines between records, an empty file giving no rows, and both malformed cases. The header comment credits TextFieldParser with reading values back, so it has to explain why the class reads records itself.

@@ -2,11 +2,13 @@
  * Loads and saves mail templates as mmailtemplate.ssv, a comma-delimited Shift_JIS file under
  * AppSettings.BaseDir, held as a DtMailTemplate. Loading maps each record onto the columns by
  * position and throws if the file is missing. Saving quotes every field, so 本文 values with commas
- * or line breaks stay inside one quoted field, which TextFieldParser reads back as a single value.
+ * or line breaks stay inside one quoted field. Loading reads the records itself and keeps quoted
+ * values exactly, because TextFieldParser drops blank lines inside quotes.
  * The two methods must keep the same path, encoding and column order.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -23,13 +25,11 @@
             {
                 DtMailTemplate MailTemplateData = new DtMailTemplate();
                 string strファイルパス = AppSettings.BaseDir + "\\mmailtemplate.ssv";
-                using (TextFieldParser parser = new TextFieldParser(strファイルパス, System.Text.Encoding.GetEncoding("Shift_JIS")))
+                using (StringReader reader = new StringReader(System.IO.File.ReadAllText(strファイルパス, System.Text.Encoding.GetEncoding("Shift_JIS"))))
                 {
-                    parser.TextFieldType = FieldType.Delimited;
-                    parser.SetDelimiters(",");
-                    while (!parser.EndOfData)
+                    string[] row;
+                    while ((row = レコード読込(reader)) != null)
                     {
-                        string[] row = parser.ReadFields();
                         DataRow dr = MailTemplateData.NewRow();
                         // A record needs at least as many fields as the table has columns, or
                         // IndexOutOfRangeException is thrown; extra fields are dropped.
@@ -39,7 +39,6 @@
                         }
                         MailTemplateData.Rows.Add(dr);
                     }
-                    parser.Dispose();
                 }
                 return (MailTemplateData);
             }
@@ -47,6 +46,69 @@
             {
                 throw e;
             }
+        }
+        //レコード読込
+        // Returns the fields of the next record, or null at the end of the text. Quoted values are
+        // kept exactly; unquoted ones are trimmed, and blank lines between records are skipped.
+        private static string[] レコード読込(TextReader reader)
+        {
+            空白読飛ばし(reader, true);
+            if (reader.Peek() < 0)
+            {
+                return null;
+            }
+            List<string> fields = new List<string>();
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder();
+                空白読飛ばし(reader, false);
+                if (reader.Peek() == '"')
+                {
+                    reader.Read();
+                    int c;
+                    // A doubled quote stands for one quote; a single one closes the field.
+                    while ((c = reader.Read()) >= 0 && (c != '"' || reader.Peek() == '"'))
+                    {
+                        if (c == '"')
+                        {
+                            reader.Read();
+                        }
+                        sb.Append((char)c);
+                    }
+                    空白読飛ばし(reader, false);
+                    if (c < 0 || !項目終端(reader.Peek()))
+                    {
+                        throw new MalformedLineException("メール定型文ファイルの引用符が正しくありません。");
+                    }
+                    fields.Add(sb.ToString());
+                }
+                else
+                {
+                    while (!項目終端(reader.Peek()))
+                    {
+                        sb.Append((char)reader.Read());
+                    }
+                    fields.Add(sb.ToString().Trim());
+                }
+                if (reader.Peek() != ',')
+                {
+                    return fields.ToArray();
+                }
+                reader.Read();
+            }
+        }
+        //空白読飛ばし
+        private static void 空白読飛ばし(TextReader reader, bool bl改行含む)
+        {
+            while (reader.Peek() >= 0 && char.IsWhiteSpace((char)reader.Peek()) && (bl改行含む || !項目終端(reader.Peek())))
+            {
+                reader.Read();
+            }
+        }
+        //項目終端判定
+        private static bool 項目終端(int c)
+        {
+            return c < 0 || c == ',' || c == '\r' || c == '\n';
         }
         //メール定型文保存
         public static void メール定型文保存(DtMailTemplate dtメール定型文)
